DealerReturn does avoidable work while choosing its list. A department code of one or two characters reaches its empty filter only by raising and swallowing an exception, in the commodity, bank and branch cases alike. Every request that passes the session checks also builds a table that is never used and looks up the same session entries repeatedly, and two cases test for an empty code that cannot arrive there. Make picking the filter cheap for every code length. The filters, the queries that run and the responses must stay exactly as they are.

DealerReturn decides which query to run from dealer_lv and which filter to pass from is_department. The general rule for the filter is to drop the last three characters of the code. That rule is written out three times, once each for the commodity, bank and branch cases, and each copy wraps Substring(0, Isspecial.Length - 3) in a try whose catch sets gt to an empty string.

The catch is not there for a rare accident. For any code shorter than three characters the length argument is negative, so Substring always throws ArgumentOutOfRangeException. The outcome is wanted, because an empty filter is what such a code should get, but raising, unwinding and catching an exception is a very expensive way to produce an empty string. The cost recurs on every request made with such a code, and a list action is probably called again each time the user turns a page.

Take is_department "12" with dealer_lv "A128D". Today the code is not six characters long, so it reaches the try, asks for Substring(0, -1), throws, lands in the catch and sets gt to "". The commodity query then runs with that empty filter. With the length tested first, 2 is not greater than 3, gt becomes "" directly, and the same query runs with the same arguments. For a nine-character code such as "A74219001", both forms give "A74219", so the ordinary path keeps its result.

The boundary needs care. A code of exactly three characters does not throw today: Substring(0, 0) is legal and returns an empty string. Testing for a length greater than 3 sends that code to the empty result as well, and a four-character code keeps its first character either way. So the comparison can be strict without changing any value, and every length from one upward gives the filter it gives now.

I want the rule in one small private static method, TrimDepartmentCode, rather than three separate conditionals. The three copies are identical in intent, and the off-by-one question above is the sort of thing that drifts when it is answered three times. Keeping it private matters in a controller, since a public method would be treated as an action. A static method with a plain string parameter also makes it obvious that nothing from the session or the database is involved.

Catching only ArgumentOutOfRangeException instead of everything would be tidier than the present blocks, but it would leave the cost exactly where it is, so I rule it out. Keeping query results between requests would save far more per call, yet it raises the question of how stale a rights list may be, and nothing in this method answers that. I would rather remove work that is plainly useless than trade freshness for speed.

The same stretch has smaller waste. dt starts as new DataTable(), and that object is discarded on every successful path because each case assigns a query result over it. Declaring dt without a value is enough, and it has a side benefit: the compiler then checks that every case really does assign it. If someone later adds a branch that forgets to, the build fails instead of the page quietly showing an empty list.

The zero-length tests in the commodity and branch cases are dead. The guard above them already requires is_department to be non-empty, so Isspecial.Length == 0 cannot be true by that point. They would also be wrong in performance terms if they could run: an empty code would fetch the list once there, then fall into the trimming path, throw, and fetch it a second time. I want them gone, both to drop the pointless test and because definite assignment of dt is easier to follow without them. This saves no query today, and I should not claim that it does.

The session reads can be cut as well. is_fg and is_department are each looked up three times, for the null test, the empty test and the value, and dealer_lv is looked up twice whenever it is not "A128D". Reading each once into a local is enough. Convert.ToString on a null object returns an empty string, so a missing entry and an empty one both still fail the guard, as they do now. I keep the nesting, so is_department is still read only after is_fg has passed.

dealer_lv must be treated differently. Today a missing value makes ToString throw, and the comment beside it says the outer catch answers with Result=false. If I read it through Convert.ToString, a missing level would become "" and silently run the branch query, which is a behaviour change. So that read keeps its plain ToString call and stays inside both guards, where it happens now. The comment describing it remains true. The comment that explains the commodity trimming does not, since it says Substring throws and the catch recovers, so it has to be reworded.

The gain is uneven and I should be honest about it. For codes of one or two characters the saving is a whole exception per request, which is the point of the work. For longer codes it is one small allocation and a few lookups, which the database call will dwarf. No code length gets slower, and the extra comparison in the trimming rule costs next to nothing.

A test should pin the arguments handed to the data call, since that is where a mistake would show. For each of the three levels I would use codes of one, two, four and nine characters and expect "", "", the first character and the first six characters as the filter, with exactly one query each time. For a level other than "A128D" and "A128A", a six-character code other than A74219 should give its first three characters. Two further cases guard the session handling: an empty is_department must still run no query at all, and an absent dealer_lv must still give Result=false rather than a branch list.

@@ -150,6 +150,15 @@
         }
 
         /// <summary>
+        /// Drops the last three characters of a department code. A code of three characters or
+        /// fewer gives an empty string, without raising an exception.
+        /// </summary>
+        private static string TrimDepartmentCode(string code)
+        {
+            return code.Length > 3 ? code.Substring(0, code.Length - 3) : "";
+        }
+
+        /// <summary>
         /// Chooses the commodity, bank or branch query from dealer_lv and derives a filter code
         /// from is_department. The is_fg value is passed in the slot that the other actions fill
         /// with yearmonth.
@@ -161,22 +170,19 @@
                 // Both is_fg and is_department must be present and non-empty. Otherwise control
                 // falls through to a plain message string instead of an AjaxTableResult, so the
                 // client must handle both shapes.
-                if (Session["is_fg"] != null && Session["is_fg"].ToString() != "")
-                {
-                    if (Session["is_department"] != null && Session["is_department"].ToString() != "")
+                string level = Convert.ToString(Session["is_fg"]);
+                if (level != "")
+                {
+                    string Isspecial = Convert.ToString(Session["is_department"]);
+                    if (Isspecial != "")
                     {
-                        string Isspecial = Session["is_department"].ToString();
-                        string level = Session["is_fg"].ToString();
-                        DataTable dt= new DataTable();
+                        DataTable dt;
                         string gt;
                         // dealer_lv is read without a null check. If it is absent, ToString throws
                         // and the outer catch returns Result=false.
-                        if (Session["dealer_lv"].ToString() == "A128D")
-                        {
-                            if (Isspecial.Length == 0)
-                            {
-                                dt = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetDealerCommoditiesSelector("", "", "", level, DBName);
-                            }
+                        string dealer_lv = Session["dealer_lv"].ToString();
+                        if (dealer_lv == "A128D")
+                        {
                             // A six-character code selects the A74219 filter, except for A74219
                             // itself, which gets no filter.
                             if (Isspecial.Length == 6)
@@ -194,24 +200,16 @@
                             }
                             else
                             {
-                                try
-                                {
-                                    // Other lengths drop their last three characters to get the
-                                    // filter; for example, a nine-character code keeps its first
-                                    // six. A code shorter than three makes Substring throw, and
-                                    // the catch turns that into an empty filter.
-                                    gt = Isspecial.Substring(0, Isspecial.Length - 3);
-                                }
-                                catch (Exception ex)
-                                {
-                                    
-                                    gt = "";
-                                }
+                                // Other lengths drop their last three characters to get the
+                                // filter; for example, a nine-character code keeps its first
+                                // six. A code of three characters or fewer gives an empty
+                                // filter.
+                                gt = TrimDepartmentCode(Isspecial);
                                 dt = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetDealerCommoditiesSelector("", "", gt, level, DBName);
                             }
                            
                         }
-                        else if (Session["dealer_lv"].ToString() == "A128A")
+                        else if (dealer_lv == "A128A")
                         {
                             gt = "";
                             // In the bank case, an empty code and A74219 both get no filter, and
@@ -226,17 +224,10 @@
                             }
                             else
                             {
-                                try
-                                {
-                                    // Uses the same trim-three rule. The result goes in the bank
-                                    // query's first argument, with the level second and an empty
-                                    // third argument.
-                                    gt = Isspecial.Substring(0, Isspecial.Length - 3);
-                                }
-                                catch
-                                {
-                                    gt = "";
-                                }
+                                // Uses the same trim-three rule. The result goes in the bank
+                                // query's first argument, with the level second and an empty
+                                // third argument.
+                                gt = TrimDepartmentCode(Isspecial);
                                 
                             }
                             dt = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetDealerBankSelector(gt, level, "", DBName);
@@ -244,10 +235,6 @@
                         else
                         {
                             // Any other dealer_lv value runs the branch query.
-                            if (Isspecial.Length == 0)
-                            {
-                                dt = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetDealerBranchSelector("", "", "", level, DBName);
-                            }
                             // For branches the special case is keyed on a three-character
                             // department or the root code.
                             if (Isspecial.Length == 3 || Isspecial == "A74219")
@@ -264,18 +251,10 @@
                             }
                             else
                             {
-                                try
-                                {
-                                    // Codes that are neither three characters long nor A74219 are
-                                    // trimmed by three characters; for example, a six-character
-                                    // code yields its first three.
-                                    gt = Isspecial.Substring(0, Isspecial.Length - 3);
-                                }
-                                catch (Exception ex)
-                                {
-                                    
-                                    gt = "";
-                                }
+                                // Codes that are neither three characters long nor A74219 are
+                                // trimmed by three characters; for example, a six-character
+                                // code yields its first three.
+                                gt = TrimDepartmentCode(Isspecial);
                                 dt = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetDealerBranchSelector("", "", gt, level, DBName);
                             }
                         }
